When a feedback status has no localized text, the program handles the gap in two different ways. The status table shows a readable Vietnamese name, but looking up the name of a single status returns the bare code, so a user may see "A2" where the table says "Đã gửi". Make the single lookup show the same readable name as the table when the translation is missing. A code that is not one of the known statuses should still appear as its raw value, and the table's contents and order must stay as they are.

The weak spot is what happens when the resource manager has no text for a status. GetName passes the ID as its own fallback, so a missing translation comes out as the code. GetDataTable asks for the same resource keys but gives each one a fixed Vietnamese name as the fallback. The two methods therefore agree as long as every text exists and disagree as soon as one is missing, which is exactly when the fallback matters.

Take SENT, whose value is "A2", with no localized text for it. Today GetName returns "A2", while the table row for the same code carries "Đã gửi". With the new lines both give "Đã gửi". For WITHDRAW, "99", GetName goes from "99" to "Rút lại", again matching the table. If a localized text does exist, I expect no difference at all, because the key that is looked up is the same and only the fallback argument changes.

The existing comment in GetName treats two situations as one: an unknown code and an untranslated code. They deserve different answers. For an unknown code such as "A5" there is no name to offer, and the raw value is the most useful thing to show, since it tells the reader which value is stored. For a known code we do have a name, and it is only out of reach because it sits inline in the row-building calls. So I want one private method that maps a code to its built-in name and hands back the code itself when it is not in the set. A null ID matches none of the comparisons and comes back as null, which is the fallback GetName passes for it now.

I considered letting GetName search the table from GetDataTable, but that would build five rows and look up five texts to answer a question about one code, and would still need a separate path for unknown codes. Repeating the Vietnamese texts inside GetName would fix today's symptom and leave two lists to drift apart. Throwing on an unknown code would be stricter, but a display lookup should not break a screen or a report over one odd value. I use plain comparisons instead of a switch because the status codes are static fields, not constants, so they cannot serve as case labels.

Once GetName has the right fallback, the table rows can call it directly. Each row then asks for the same key with the same default text as before, so its content does not change, and the row order stays sent, answered, emailed, draft, withdrawn. The comment about the rows and the one at the top of the file both describe the old fallback, so they need to follow.

Callers notice the difference only where a text is missing. The employee feedback code places GetName results next to the codes, and the feedback email report passes the names for sent, answered and emailed through EscapeSqlText. Those places will now receive Vietnamese text with diacritics where they could receive a plain code. Localized texts probably contain such characters already, but it still has to be checked that the report's SQL treats those values as Unicode.

A test should use a resource manager that has none of these texts and confirm that GetName returns the built-in name for each of the five codes, equal to the NAME value in the table row with that TID. It should also pin that "A5" comes back as "A5", that an existing localized text wins over the built-in name in both methods, and that the five rows keep their order.

@@ -1,6 +1,7 @@
 /*
  * Provides the fixed set of feedback status codes and turns them into localized display names.
- * GetName looks up one code and falls back to the raw code when no text exists. GetDataTable
+ * GetName looks up one code; when no localized text exists it falls back to the built-in
+ * Vietnamese name, and to the raw code only for a code outside the set. GetDataTable
  * builds a small two-column lookup table of every status, keyed by code, for binding or lookups.
  */
 using System;
@@ -26,11 +27,25 @@
         public static string ANSWERED = "A3";
         public static string EMAILED = "A4";
 
+        /// <summary>
+        /// Built-in name of a status, used when its localized text is missing. A code outside the
+        /// fixed set has no name, so the code itself is returned.
+        /// </summary>
+        private static string GetDefaultName(string ID)
+        {
+            if (ID == SENT) return "Đã gửi";
+            if (ID == ANSWERED) return "Đã trả lời";
+            if (ID == EMAILED) return "Đã email";
+            if (ID == DRAFT) return "Nháp";
+            if (ID == WITHDRAW) return "Rút lại";
+            return ID;
+        }
+
         public static string GetName(GARRERIAMain garreRiaMain, string ID)
         {
-            // The ID itself is the fallback, so an unknown or untranslated code shows as its raw
-            // value rather than empty text.
-            return garreRiaMain.ResourceManager.GetLocalizedText("GARRERIA.HRMBusiness.HR.FeedBack_Status." + ID, ID);
+            // An untranslated status shows its built-in name; only an unknown code shows as its
+            // raw value, so that the reader can still tell what is stored.
+            return garreRiaMain.ResourceManager.GetLocalizedText("GARRERIA.HRMBusiness.HR.FeedBack_Status." + ID, GetDefaultName(ID));
 
         }
 
@@ -42,12 +57,13 @@
             var columnTranId = table.Columns.Add("TID", typeof(System.String));
             var columnName = table.Columns.Add("NAME", typeof(System.String));
             // Rows are added in display order (sent, answered, emailed, draft, withdrawn), not in
-            // the order the fields are declared; each name falls back to fixed Vietnamese text.
-            table.Rows.Add(new object[] { SENT, garreRiaMain.ResourceManager.GetLocalizedText("GARRERIA.HRMBusiness.HR.FeedBack_Status." + SENT, "Đã gửi") });
-            table.Rows.Add(new object[] { ANSWERED, garreRiaMain.ResourceManager.GetLocalizedText("GARRERIA.HRMBusiness.HR.FeedBack_Status." + ANSWERED, "Đã trả lời") });
-            table.Rows.Add(new object[] { EMAILED, garreRiaMain.ResourceManager.GetLocalizedText("GARRERIA.HRMBusiness.HR.FeedBack_Status." + EMAILED, "Đã email") });
-            table.Rows.Add(new object[] { DRAFT, garreRiaMain.ResourceManager.GetLocalizedText("GARRERIA.HRMBusiness.HR.FeedBack_Status." + DRAFT, "Nháp") });
-            table.Rows.Add(new object[] { WITHDRAW, garreRiaMain.ResourceManager.GetLocalizedText("GARRERIA.HRMBusiness.HR.FeedBack_Status." + WITHDRAW, "Rút lại") });
+            // the order the fields are declared; each name comes from GetName, so the table and a
+            // single lookup show the same text even when a translation is missing.
+            table.Rows.Add(new object[] { SENT, GetName(garreRiaMain, SENT) });
+            table.Rows.Add(new object[] { ANSWERED, GetName(garreRiaMain, ANSWERED) });
+            table.Rows.Add(new object[] { EMAILED, GetName(garreRiaMain, EMAILED) });
+            table.Rows.Add(new object[] { DRAFT, GetName(garreRiaMain, DRAFT) });
+            table.Rows.Add(new object[] { WITHDRAW, GetName(garreRiaMain, WITHDRAW) });
 
             // AcceptChanges marks every row Unchanged, so the table holds no pending changes; the
             // primary key on TID then lets callers use Rows.Find by code.
